The leaderboard panel goes stale after it has been hidden. If scores finish loading while the panel is inactive, the result is thrown away. When the panel is shown again, re-enabling only covers the "not logged in" and "not loaded yet" cases. So a panel that last showed "Load Leaderboard" keeps showing it even though the scores are ready, and a failed load that happened while hidden is never reported. Binding to a logged-in leaderboard whose scores are already loaded shows the grid without filling it.

The panel should always reflect the latest outcome whenever it becomes visible, and switching to another leaderboard should stop updates from the old one.

Today the panel reacts to exactly two moments. The first is the leaderboard's finish-loading event, handled by OnFinishLoadFacebookLeaderboard. The second is OnEnable. The event handler returns early when the user is logged out or when `gameObject.activeInHierarchy` is false, and the comment above it says such results are ignored. OnEnable has only two branches: a login message when `m_isLogin` is false, and "Load Leaderboard" when `m_isScoresReady` is false. When the user is logged in and the scores are ready, OnEnable does nothing, so the panel keeps whatever it last displayed.

Those two pieces together lose information. Take a game-over panel that is enabled before the scores arrive. OnEnable shows "Load Leaderboard". The panel is then hidden, and while it is inactive the load finishes with no error. The handler sees `activeInHierarchy` false and returns. On the next OnEnable, `m_isLogin` is true and `m_isScoresReady` is presumably true now, so neither branch runs and the text "Load Leaderboard" stays on screen forever. The rows are never filled.

The error case is worse. If the load fails while the panel is hidden, the error is dropped entirely. On the next enable the panel probably shows "Load Leaderboard" again, because the scores still are not ready, and the user never sees `error.Value.m_message`.

SetFacebook has the same gap. When the user is logged in it calls ShowLeaderboard, which only toggles the message and the grid. If the leaderboard had already finished loading before the panel was bound, the event has already fired and will not fire again. The grid then appears with its rows in whatever state the prefab left them.

The fix I want has three parts. First, I pull the error/rows logic out of the event handler into its own method, ApplyResult, so that it can be run from more than one place. Second, I keep the outcome of a load that finishes while the panel is inactive instead of discarding it. Third, I route OnEnable through a single RefreshState that decides what to show from the login state, any held result, and `m_isScoresReady`.

For holding the result I use a `_hasPendingResult` flag plus a nullable `_pendingError`. The error itself is already a `FBRequestError?`, so "no error" is null. A separate flag is needed to tell "a successful load arrived while hidden" apart from "nothing arrived". That distinction matters less for successes, because `m_isScoresReady` probably covers them. It matters a lot for errors, because a failed load probably leaves `m_isScoresReady` false, and without the flag OnEnable would fall back to "Load Leaderboard".

I considered dropping the activeInHierarchy check altogether and simply applying the result to the inactive hierarchy. SetActive and label text do work on inactive objects, but the original check is there for a reason. Touching rows, and probably their profile pictures, while hidden is wasteful, and the result may be superseded before the panel is ever shown. Deferring to OnEnable keeps that intent and fixes the loss.

RefreshState has four branches. When not logged in, it shows the same login message that OnEnable shows today, and it also clears any held result so that a stale error cannot reappear after a later login. When a result is held, it clears the flag first and then applies that result. When the scores are not ready, it shows "Load Leaderboard" as before. Otherwise it applies a successful result, which fills the rows from GetFBScores. OnEnable keeps its comment that SetFacebook must run first, because RefreshState still reads both fields.

The event handler keeps the logout check and still returns early when the user is logged out. When the panel is inactive it now stores the error and sets the flag. When the panel is active it clears any held result, since the fresh one supersedes it, and calls ApplyResult. The comment that says inactive results are ignored becomes false, so I replace it. I also update the header comment, which describes OnEnable as showing only a login or loading message.

In SetFacebook I add an `m_isScoresReady` branch between the login message and ShowLeaderboard, so an already loaded leaderboard fills its rows at bind time. I keep the `\n` variant of the login text there unchanged, because that text is already visible and nothing asks to change it. SetFacebook also subscribes with `+=` on every call and never unsubscribes from a previous leaderboard. If the game-over panel rebinds to a different leaderboard, the old one would keep calling in and could overwrite the rows with foreign scores. OnDestroy would also only detach from the newest one. So before storing the new pair I unsubscribe from the previous leaderboard when there is one, and I drop any held result, since it belonged to the old source. This probably relies on FacebookLeaderboard being a reference type, which its event field suggests.

Here is the earlier scenario under the new lines. The success arrives while the panel is inactive, so `_hasPendingResult` becomes true with `_pendingError` null. On enable, RefreshState takes the held-result branch and calls ApplyResult(null, leaderboard). That logs "Show leaderboard.", shows the grid, and fills or hides each row according to GetFBScores. If instead the hidden load failed with an error whose `m_message` is some text, the enable shows exactly that text through ShowMessage rather than "Load Leaderboard". For a panel enabled while logged out, the result is the same as today: the login message.

Some edge cases. A user who logs out while a result is held and then re-enables sees the login message, and the held result is discarded. The panel is the only listener this class controls, so nothing else depends on the flag. ApplyResult keeps the existing row loop untouched, including hiding every row when GetFBScores returns null. That means the current GetFBScores stub still yields an empty but consistent grid. OnAfterPublishScore stays empty, since reloading is the leaderboard's job, not this panel's.

A test should cover the following. A successful finish while inactive, followed by enable, fills the rows. A failed finish while inactive, followed by enable, shows the error message and only once, so a second enable with scores still not ready shows "Load Leaderboard". Logging out with a held result discards it. Calling SetFacebook twice means the first leaderboard's event no longer reaches the panel. Binding to a logged-in, already-ready leaderboard fills the rows immediately.

@@ -2,9 +2,10 @@
  * Switches a leaderboard panel between a text message and a grid of score rows depending on login
  * and loading state. SetFacebook stores the manager and leaderboard, shows either the login
  * message or the grid, and subscribes to the leaderboard's finish-loading event, which OnDestroy
- * removes. OnEnable shows a login or loading message. When loading finishes while logged in and
- * active, an error is shown as its message; otherwise each row is filled from GetFBScores or
- * hidden when no score exists for it.
+ * removes; rebinding detaches from the previous leaderboard first. OnEnable brings the panel in
+ * line with the current state: a login message, a result that arrived while the panel was
+ * inactive, a loading message, or the already loaded scores. Applying a result shows an error as
+ * its message; otherwise each row is filled from GetFBScores or hidden when no score exists for it.
  */
 using UnityEngine;
 using Fenrivel.Facebook;
@@ -20,6 +21,10 @@
 	
 	FacebookLeaderboard _facebookLeaderboard;
 	Fenrivel.Facebook.FacebookManager _facebookManager;
+	
+	// Outcome of a load that finished while the panel was inactive; applied on the next OnEnable.
+	bool _hasPendingResult;
+	FBRequestError? _pendingError;
 	
 	public void Initialize()
 	{
@@ -52,18 +57,45 @@
 	{
 		// Reads _facebookManager and _facebookLeaderboard, so SetFacebook must run before the
 		// object is enabled.
+		RefreshState();
+	}
+	
+	// Shows the login message, a held result, the loading message or the loaded scores.
+	void RefreshState()
+	{
 		if(!_facebookManager.m_isLogin)
 		{
+			_hasPendingResult = false;
+			_pendingError = null;
 			ShowMessage("You need to login to see the facebook leaderboard.");
+		}
+		else if(_hasPendingResult)
+		{
+			FBRequestError? error = _pendingError;
+			_hasPendingResult = false;
+			_pendingError = null;
+			ApplyResult(error, _facebookLeaderboard);
 		}
 		else if(!_facebookLeaderboard.m_isScoresReady)
 		{
             ShowMessage("Load Leaderboard");
 		}
+		else
+		{
+			ApplyResult(null, _facebookLeaderboard);
+		}
 	}
 
     public void SetFacebook(FacebookManager facebookManager, FacebookLeaderboard facebookLeaderboard)
     {
+        // Rebinding drops the subscription and any held result from the previous leaderboard.
+        if(this._facebookLeaderboard != null)
+        {
+            this._facebookLeaderboard.me_onFBLeaderboardFinishLoadScores -= OnFinishLoadFacebookLeaderboard;
+        }
+        _hasPendingResult = false;
+        _pendingError = null;
+        
         this._facebookManager = facebookManager;
         this._facebookLeaderboard = facebookLeaderboard;
         this._facebookLeaderboard.me_onFBLeaderboardFinishLoadScores += OnFinishLoadFacebookLeaderboard;
@@ -71,6 +103,10 @@
 		if(!_facebookManager.m_isLogin)
 		{
 			ShowMessage("You need to login\nto see the facebook leaderboard.");
+		}
+		else if(_facebookLeaderboard.m_isScoresReady)
+		{
+			ApplyResult(null, _facebookLeaderboard);
 		}
 		else
 		{
@@ -91,12 +127,27 @@
 
     void OnFinishLoadFacebookLeaderboard(FBRequestError? error, FacebookLeaderboard facebookLeaderboard)
     {
-		// Results arriving after logout or while the panel is inactive are ignored.
-		if(!_facebookManager.m_isLogin || !gameObject.activeInHierarchy)
+		// Results arriving after logout are ignored.
+		if(!_facebookManager.m_isLogin)
 		{
 			return;
 		}
 
+		// A result arriving while the panel is inactive is kept and shown on the next OnEnable.
+		if(!gameObject.activeInHierarchy)
+		{
+			_hasPendingResult = true;
+			_pendingError = error;
+			return;
+		}
+
+		_hasPendingResult = false;
+		_pendingError = null;
+		ApplyResult(error, facebookLeaderboard);
+    }
+
+    void ApplyResult(FBRequestError? error, FacebookLeaderboard facebookLeaderboard)
+    {
         if(error.HasValue)
         {
             Debug.LogWarning(error.ToString());
